The open map only partly follows the background settings. If the user turns tile caching on or off while a Bing map is showing, or the default view mode is changed in the settings, the map stays as it was. Switching to an image background also throws when no image path was stored before.

Rework the background handling so that the open map follows every background setting that applies to it. An unrelated change, or the user's own mode switch on the map, must not rebuild the provider. Falling back to the default image must not cause another rebuild later.

MapBackgroundStorageChanged keeps _mapBgProvider as a snapshot of the settings and compares it with _settings.MapBackgroundStorage. The checks run in order, and the first one that matches copies only the members that belong to it. So the handler does two jobs at once: it decides whether the shown provider is still right, and it brings the snapshot up to date piece by piece. The gaps come from mixing these two jobs.

The clearest gap is tile caching. When CacheMapEnabled differs, the handler copies the value into _mapBgProvider and returns without calling InitializeMapProvider. InitializeBingMapProvider reads the cache setting only when it creates the provider, so the Bing map on screen keeps its old caching mode. Suppose the snapshot says Bing with CacheMapEnabled false and the settings now say true. Today the snapshot becomes true and nothing else happens. With the new handler the same input makes IsTileProviderOutdated return true, and a new Bing provider is created with caching on.

The second gap is DefaultMapMode. No check in the handler looks at it, although InitializeBingMapProvider starts the provider in that mode and ProviderOnMapSourceChanged writes the user's choice back to the same setting. The setting therefore acts as the current mode of the map, yet a change that comes from the settings side has no effect until some other change happens to rebuild the provider.

The third gap is a plain exception. Both path comparisons call Equals on _mapBgProvider.MapBackgroundPath, so they throw a NullReferenceException when the snapshot path is null. The image branch treats a null path as legal, because File.Exists returns false for it and the default image is used.

Take a snapshot with IsMapProvider true and a null path, and settings that now have IsMapProvider false and the path "plan.png". Today the snapshot's IsMapProvider becomes false first, then the path comparison throws, and the map keeps its tiles. The next notification finds both kinds equal, reaches the last comparison and throws again, so the map is stuck. In the new code the differing kind alone is enough to return true, and for a path change within the image kind the static string.Equals accepts null on either side.

I separate the two jobs. IsProviderOutdated only answers whether the provider has to be rebuilt. The handler then replaces the whole snapshot with a fresh Clone of the settings, and finally calls InitializeMapProvider at most once. The order matters: the comparison needs the old snapshot, and InitializeMapProvider needs the new one.

A smaller alternative would be to add an InitializeMapProvider call to the existing cache check. That would introduce needless rebuilds, because the kind and type checks return before the cache value is copied. A switch from image to Bing together with a cache change would build a correct provider from the live settings but leave the old cache value in the snapshot. The next unrelated notification would then see a difference and rebuild the map again. Cloning everything at once removes that class of stale value.

I also considered setting IsTileCachingEnabled directly on the running provider. I do not know whether the map library honours that after the provider has started loading tiles, whereas creating a provider with the right value is the path this class already uses. The cost is that the tiles load again, which is acceptable for a setting that rarely changes.

For the view mode I compare the settings with the Mode of the Bing provider itself, not with the snapshot. When the user switches the mode on the map, the provider already has the new Mode by the time ProviderOnMapSourceChanged stores it. If that write raises a notification, both sides agree and nothing is rebuilt. A comparison with the snapshot would see the user's own choice as an outside change and replace the provider under them. A notification that arrives after the switch but before MapSourceChanged could still rebuild into the stored mode; that window is probably short, and I accept it.

The comparison goes through GetMapMode, which InitializeBingMapProvider already uses for the constructor argument. So the check asks exactly whether a provider created now would start in a different mode. View mode and caching are checked only when MapProvider is a BingMapProvider, because this class applies them only there. A cache change while OpenStreetMap is showing still updates only the snapshot.

I drop the early Equals check on the two settings objects. The member comparisons already give the answer, and I do not want a mode change to depend on whether that Equals includes DefaultMapMode. A notification without any relevant difference now costs one Clone and leaves the provider alone.

The image branch has a related fault. When creating or assigning the image provider throws, the catch writes "Default Image" to the settings but leaves the broken path in the snapshot. The next notification of any kind then sees two different paths and rebuilds the default image. I write the value to the snapshot first and to the settings second, so a notification raised by that write also finds them equal. The text becomes the constant DEFAULT_IMAGE_PATH because it is now needed twice, and its value stays the same. In the same branch, GetCustomImageUri returns null both for a missing file and for a path that cannot become a Uri, so those two cases share one route to the default image. The log texts stay as they are.

The constructor signature does not change, so MainScreenSectorViewModel still creates the map with its Presenter as it does now. The comments that describe when a rebuild happens have to change with the behaviour: the file header, the one above the snapshot clone, the one in InitializeBingMapProvider and the one in ProviderOnMapSourceChanged.

Tests should count how often MapProvider is replaced. With Bing showing, a cache change and a DefaultMapMode change should each replace it once, and a change that alters both should also replace it once. A mode switch that starts on the provider should replace it zero times, as should a cache change with OpenStreetMap showing or an image path change with tiles showing. Switching to an image from a null stored path should end with a UriImageProvider and no exception. After a failed image, an unrelated notification should leave the provider instance unchanged.

@@ -2,8 +2,9 @@
  * Drives the main map: it picks the map background (a Bing or OpenStreetMap tile provider, or a
  * single image) from runtime settings and exposes the center, zoom, drag mode and item collection
  * that the map binds to. The constructor keeps a cloned snapshot of the background settings and
- * subscribes to their change notifications. On each change it compares the live settings with the
- * snapshot and rebuilds the provider only when the kind, type or image path differs. It also
+ * subscribes to their change notifications. On each change it decides whether the shown provider is
+ * outdated, replaces the whole snapshot and then rebuilds the provider at most once. A provider is
+ * outdated when the kind, type or image path differs, or, for Bing, the view mode or caching. It also
  * subscribes to the shared map service, so requests from elsewhere zoom onto a device or reset the
  * selected CPE devices. Dispose removes those subscriptions and disposes the presenter's device
  * view models.
@@ -49,6 +50,10 @@
         /// </summary>
         private const double MIN_ZOOM_LAYER = 3;
         private const double DETAILED_ZOOM_LAYER = 9;
+        /// <summary>
+        /// Stored as the image path when the configured background image cannot be used.
+        /// </summary>
+        private const string DEFAULT_IMAGE_PATH = "Default Image";
         private Location _centerLocation; /// map Center - update map UI 
         private int _zoomLevel; /// map zoom Level - update map UI 
         private UIConsts.MapMouseDragModeOptions _dragMode; /// map DragMode - update map UI 
@@ -56,6 +61,9 @@
         private bool _showLegend = true;
         private MapProviderBase _mapProvider;
         private IRuntimeSettings _settings;
+        /// <summary>
+        /// Snapshot of the background settings that the shown provider was checked against last.
+        /// </summary>
         private IMapBackgroundProvider _mapBgProvider;
         private SelectorPresenterViewModel _presenter;
         private IViewModelsCollection<IObjectViewModel> _items;
@@ -75,9 +83,10 @@
             // data; ShowHideDetails relies on this cast and skips items whose data is of another
             // type.
             DeviceViewModel<IDevice>.MapDataCreator = (a) => new MapItemChild(a);
-            // This must be a clone, not the live object: MapBackgroundStorageChanged detects
-            // changes by comparing this snapshot against _settings.MapBackgroundStorage. It is
-            // assigned before InitializeMapProvider, which reads it.
+            // This must be a clone, not the live object: IsProviderOutdated detects changes by
+            // comparing this snapshot against _settings.MapBackgroundStorage, and
+            // MapBackgroundStorageChanged takes a new clone after each comparison. It is assigned
+            // before InitializeMapProvider, which reads it.
             _mapBgProvider = _settings.MapBackgroundStorage.Clone();
             BindNotifier.NotifyOn<IRuntimeSettings>(_settings, "MapBackgroundStorage", MapBackgroundStorageChanged);
             InitializeMapProvider();
@@ -319,37 +328,24 @@
             }
             else
             {
-                Uri bkgUri;
-                // File.Exists returns false for a missing, empty or null path, so each of those
-                // cases goes straight to the built-in default image.
-                if (File.Exists(_mapBgProvider.MapBackgroundPath))
-                {
-                    try
-                    {
-                        bkgUri = new Uri(_mapBgProvider.MapBackgroundPath, UriKind.RelativeOrAbsolute);
-                    }
-                    catch (Exception ex) // didn't succeed to use back ground image store it to log
-                    {
-                        //Default back ground resource image
-                        bkgUri = UriGenerator.GetResourceUri<MapControlViewModel>(@"pack://application:,,,/BraveRo;component\Resources/Images/Images", "DefaultBackgroundImageMapView.jpg");
-                        ErrorLogger.addToLog("Failed to create URI from background image", "InitializeMapProvider()" +
-                                                                                  ex.Message, LogLevel.Error);
-                    }
-                }
-                else
+                Uri bkgUri = GetCustomImageUri();
+                if (bkgUri == null) //Default back ground resource image
                     bkgUri = UriGenerator.GetResourceUri<MapControlViewModel>(@"pack://application:,,,/BraveRo;component\Resources/Images/Images", "DefaultBackgroundImageMapView.jpg");
 
                 try
                 {
                     // If building the image provider throws, the catch falls back to the default
-                    // image, writes "Default Image" into the live settings path and logs the
-                    // failure.
+                    // image, writes "Default Image" into the snapshot and the live settings path
+                    // and logs the failure.
                     MapProvider = new UriImageProvider { Uri = bkgUri, GeoBoundsNW = new Location(85.0384, -179.7363), GeoBoundsSE = new Location(-84.9412, 179.3847) };
                 }
                 catch (Exception ex)
                 {
                     bkgUri = UriGenerator.GetResourceUri<MapControlViewModel>(@"pack://application:,,,/BraveRo;component\Resources/Images/Images", "DefaultBackgroundImageMapView.jpg");
-                    _settings.MapBackgroundStorage.MapBackgroundPath = "Default Image";
+                    // The snapshot goes first, so neither a notification raised by the settings
+                    // write nor a later one takes the fallback for a new image path.
+                    _mapBgProvider.MapBackgroundPath = DEFAULT_IMAGE_PATH;
+                    _settings.MapBackgroundStorage.MapBackgroundPath = DEFAULT_IMAGE_PATH;
                     MapProvider = new UriImageProvider { Uri = bkgUri, GeoBoundsNW = new Location(85.0384, -179.7363), GeoBoundsSE = new Location(-84.9412, 179.3847) };
                     ErrorLogger.addToLog("Failed to use background image", "InitializeMapProvider()" +
                                                                               ex.Message, LogLevel.Error);
@@ -357,10 +353,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URI of the background image named in the snapshot, or null when the
+        /// built-in default image has to be shown instead.
+        /// </summary>
+        private Uri GetCustomImageUri()
+        {
+            // File.Exists returns false for a missing, empty or null path.
+            if (!File.Exists(_mapBgProvider.MapBackgroundPath))
+                return null;
+
+            try
+            {
+                return new Uri(_mapBgProvider.MapBackgroundPath, UriKind.RelativeOrAbsolute);
+            }
+            catch (Exception ex) // didn't succeed to use back ground image store it to log
+            {
+                ErrorLogger.addToLog("Failed to create URI from background image", "InitializeMapProvider()" +
+                                                                          ex.Message, LogLevel.Error);
+                return null;
+            }
+        }
+
         private BingMapProvider InitializeBingMapProvider()
         {
             // The starting mode comes from the stored default view option and the key from
-            // GetBingMapKey; tile caching follows the stored cache setting at creation time.
+            // GetBingMapKey; tile caching follows the stored cache setting at creation time. A
+            // later change of the view option or the cache setting leads to a new provider.
             var bingMap = new BingMapProvider(GetMapMode(_settings.MapBackgroundStorage.DefaultMapMode), true, GetBingMapKey());
             bingMap.IsTileCachingEnabled = _settings.MapBackgroundStorage.CacheMapEnabled;
             bingMap.MapSourceChanged += ProviderOnMapSourceChanged;
@@ -375,7 +394,8 @@
         private void ProviderOnMapSourceChanged(object sender, MapSourceChangedEventArgs mapSourceChangedEventArgs)
         {
             // Only Bing providers report mode changes here. The user's chosen mode is written back
-            // to settings, so the next Bing provider starts in that mode.
+            // to settings, so the next Bing provider starts in that mode. The provider already has
+            // that mode, so IsTileProviderOutdated does not ask for a rebuild because of it.
             var bingMapProvider = sender as BingMapProvider;
             if (bingMapProvider == null)
                 return;
@@ -417,51 +437,54 @@
 
         private void MapBackgroundStorageChanged(object sender, object e)
         {
-            // The checks below run in order and only the first one that matches acts, so one
-            // notification applies at most one kind of change.
-            if (Equals(_mapBgProvider, _settings.MapBackgroundStorage)) // no real change happened
-                return;
-            // Switching between tile provider and image copies the new kind, plus the type or path
-            // that belongs to it, into the snapshot and then rebuilds.
+            // The comparison needs the old snapshot, so it runs before the snapshot is replaced.
+            var isOutdated = IsProviderOutdated();
+
+            // The whole snapshot is replaced, whatever changed, so no stale value is left to be
+            // taken for a change by the next notification.
+            _mapBgProvider = _settings.MapBackgroundStorage.Clone();
+
+            if (isOutdated)
+                InitializeMapProvider();
+        }
+
+        /// <summary>
+        /// Tells whether the shown provider no longer matches the live background settings.
+        /// Settings that do not apply to the shown kind of background are ignored.
+        /// </summary>
+        private bool IsProviderOutdated()
+        {
             if (_mapBgProvider.IsMapProvider != _settings.MapBackgroundStorage.IsMapProvider) // kind of provider changed
-            {
-                _mapBgProvider.IsMapProvider = _settings.MapBackgroundStorage.IsMapProvider;
-                if (_mapBgProvider.IsMapProvider)
-                {
-                    if(!_mapBgProvider.MapProviderType.Equals(_settings.MapBackgroundStorage.MapProviderType))
-                        _mapBgProvider.MapProviderType = _settings.MapBackgroundStorage.MapProviderType;
-                }
-                else
-                {
-                    if (!_mapBgProvider.MapBackgroundPath.Equals(_settings.MapBackgroundStorage.MapBackgroundPath))
-                        _mapBgProvider.MapBackgroundPath = _settings.MapBackgroundStorage.MapBackgroundPath;
-                }
-                InitializeMapProvider();
-                return;
-            }
-
-            if (_settings.MapBackgroundStorage.IsMapProvider && _mapBgProvider.MapProviderType != _settings.MapBackgroundStorage.MapProviderType) // Provider type changed
-            {
-                _mapBgProvider.MapProviderType = _settings.MapBackgroundStorage.MapProviderType;
-                InitializeMapProvider();
-                return;
-            }
-
-            // Only the snapshot is updated here; the existing Bing provider keeps its caching mode
-            // until the provider is rebuilt.
-            if (_settings.MapBackgroundStorage.IsMapProvider && _mapBgProvider.CacheMapEnabled != _settings.MapBackgroundStorage.CacheMapEnabled) // Provider cache mode changed
-            {
-                _mapBgProvider.CacheMapEnabled = _settings.MapBackgroundStorage.CacheMapEnabled;
-                return;
-            }
-            // A new image path triggers a rebuild only while an image provider is showing;
-            // otherwise only the snapshot is updated.
-            if (!_settings.MapBackgroundStorage.IsMapProvider && !_mapBgProvider.MapBackgroundPath.Equals(_settings.MapBackgroundStorage.MapBackgroundPath)) // Image link changed
-            {
-                _mapBgProvider.MapBackgroundPath = _settings.MapBackgroundStorage.MapBackgroundPath;
-                if (MapProvider is UriImageProvider)
-                    InitializeMapProvider();
-            }
+                return true;
+
+            return _settings.MapBackgroundStorage.IsMapProvider
+                       ? IsTileProviderOutdated()
+                       : IsImageProviderOutdated();
+        }
+
+        private bool IsTileProviderOutdated()
+        {
+            if (_mapBgProvider.MapProviderType != _settings.MapBackgroundStorage.MapProviderType) // Provider type changed
+                return true;
+
+            // View mode and tile caching are applied to Bing providers only.
+            var bingMapProvider = MapProvider as BingMapProvider;
+            if (bingMapProvider == null)
+                return false;
+
+            // Compared with the provider, not the snapshot: the user can switch the mode on the
+            // map itself, and that choice must not count as a change made in the settings.
+            if (bingMapProvider.Mode != GetMapMode(_settings.MapBackgroundStorage.DefaultMapMode)) // View mode changed
+                return true;
+
+            return _mapBgProvider.CacheMapEnabled != _settings.MapBackgroundStorage.CacheMapEnabled; // Provider cache mode changed
+        }
+
+        private bool IsImageProviderOutdated()
+        {
+            // The static Equals accepts a null path on either side.
+            return MapProvider is UriImageProvider &&
+                   !string.Equals(_mapBgProvider.MapBackgroundPath, _settings.MapBackgroundStorage.MapBackgroundPath); // Image link changed
         }
 
         /// <summary>
